The bolt is a single jagged line. It steps down and outward from its top point, blinks a few times and disappears. Real lightning forks, and a lone strand looks thin and artificial, especially at the widths this effect uses. I want the bolt to sometimes throw short side branches while it grows. Each branch should start at a point on the main line, angle away from it and fall further, and look like part of the same bolt. Branches must follow the bolt's random rotation, blink in step with it and vanish with it. Nothing else about creating the effect should change.

Today `Start` gives the object one `LineRenderer` with `maxSize` vertices, between 5 and 14. It sets `useWorldSpace` to false and applies a random yaw, so the whole line swings around the vertical axis. `raio` then places one vertex every 0.02 s. Each step moves +200 to +400 on x and z and drops 0 to 1000 on y. The vertices not yet placed are collapsed onto the newest point. When the last vertex is set, `blink` toggles `lineRenderer.enabled` a random number of times and then destroys the game object. The result is always one strand, and a maintainer adding polish would most likely add forks next.

The natural moment to fork is right after a vertex is placed, in `raio`, just after `indice++`. At that point `indice` is the index of the next vertex to place. The check `indice < maxSize` is true exactly when the vertex just placed is not the tip. A branch off the tip would only look like the bolt continuing, so I fork only from interior vertices. Take `maxSize` of 5: `indice` reaches 2, 3, 4 and 5 after the four placements. Forks are possible after vertices 1, 2 and 3 and never after vertex 4. With a 0.3 chance per vertex that is three rolls and about 0.9 branches on average. With `maxSize` of 14 there are twelve rolls.

One option is to add vertices to the same `LineRenderer` for a branch. A line renderer draws one continuous strip, though, so a fork would need the line to double back over itself, and that shows as a brighter overdrawn segment. A separate `LineRenderer` per branch is cleaner. A game object can carry only one line renderer, so each branch gets its own child object. Making it a child solves two problems at once. Destroying the bolt's game object in `blink` also destroys its children, so no branch outlives the bolt. And if the child sits at local zero with identity rotation and unit scale, and its renderer is also set to local space, its vertices share the parent's coordinate space. A branch that starts at a main-line vertex then starts exactly on it and inherits the random yaw.

The branch shape is computed in one go rather than grown over time. Growing it would need a second timed chain of `Invoke` calls per branch, all racing the main line. That adds a lot of state for a difference that is hard to see at 0.02 s per step. The branch is 3 up to a configurable maximum of vertices, 5 by default. Each step moves x by −400 to −200, which is the mirror of the main line's x step, so the branch leans away from the trunk. It drops y by 250 to 750, so it falls more steadily than the main bolt's 0 to 1000. It moves z by 100 to 200, so it still trails in the same general direction. A 3-vertex branch from a main vertex at (300, 1500, 250) might end near (−300, 500, 550).

`Random.Range` with ints returns the minimum when the maximum is not greater, so setting the branch maximum below 3 still yields a 3-vertex branch instead of an error. The chance is compared against `Random.value`, so 0 disables branching entirely and 1 forks at every interior vertex.

The branch renderer reuses the main line's material instead of calling `Shader.Find` again, which keeps one material per bolt. It takes the same `c1`/`c2` colours and a narrower width, 40 tapering to 20 against the trunk's 80, so the forks read as secondary. It is enabled to match `lineRenderer.enabled` at creation. In practice that is always true, because branches are only made during the growth phase, but it keeps the two in step if the timing ever changes.

`blink` has to toggle the branches too. Otherwise the trunk would flash while the forks stayed lit. I keep a list of the branch renderers and, after flipping the main one, copy its state to each of them. Using the trunk's new state, instead of flipping each branch independently, means the branches cannot drift out of phase. The count logic stays as it is, so a `blinkQtde` of 5 still gives six toggles before the destroy. The list needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`.

Branch generation draws from the global `Random` between the reseeds in `raio`. The next `raio` call draws its x from the state the branch left behind, so a given run produces a different trunk shape than before. The global seeding already makes the shape unpredictable, so no caller can rely on it. The reseeding itself stays as it is. It is a separate concern, and the branch draws do not make it worse.

The two new settings are public fields with defaults, so they appear in the inspector. `Scenes.Make` adding the component by type with no arguments keeps working and simply gets the defaults. The existing fields, `Start`, `raio` and `blink` keep their names, so code holding a `ThunderManager` reference is unaffected. The header comment describes the object's behaviour, so it gains a sentence about forks.

A test should pin down a few things. With branch chance 0, no child objects are created. With chance 1 and a known `maxSize`, exactly `maxSize − 2` children appear, each with a `LineRenderer` in local space whose first position equals a main-line vertex. After any blink, every branch's `enabled` matches the trunk's. Destroying the bolt leaves no branch objects behind.

@@ -1,14 +1,21 @@
 /*
  * Draws one lightning bolt with a LineRenderer. Start picks 5 to 14 vertices and a random yaw.
  * raio then adds one jagged downward segment every 0.02 s, and when all are placed blink toggles
- * visibility a few times before destroying the object.
+ * visibility a few times before destroying the object. Each new vertex but the tip may fork a
+ * short side branch, a child object that blinks with the bolt and is destroyed with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderManager : MonoBehaviour {
 
 	public Color c1 = Color.white;
 	public Color c2 = Color.blue;
+
+	// Chance, per placed vertex other than the tip, that a side branch forks off the bolt.
+	public float branchChance = 0.3f;
+	// Largest vertex count of a side branch; branches always have at least 3.
+	public int branchMaxSize = 5;
 
 	private float stepSizeXOriginal = 200.0f;
 	private float stepSizeYOriginal = 500.0f;
@@ -24,6 +31,8 @@
 	private Vector3 lastPos;
 
 	private int blinkQtde;
+
+	private List<LineRenderer> branches = new List<LineRenderer>();
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +72,11 @@
 			lastPos = pos;
 			
 			indice++;
+
+			// Fork from interior vertices only; a branch off the tip would just extend the bolt.
+			if (indice < maxSize && Random.value < branchChance) {
+				makeBranch(pos);
+			}
 			
 			// Unplaced vertices collapse onto the newest point so the line ends there while it
 			// grows.
@@ -78,9 +92,44 @@
 		}
 	}
 
+	private void makeBranch(Vector3 origin){
+		int size = Random.Range (3, branchMaxSize + 1);
+
+		// A child at the local origin shares the bolt's space, so the branch follows its yaw.
+		GameObject branch = new GameObject("Branch");
+		branch.transform.parent = this.transform;
+		branch.transform.localPosition = Vector3.zero;
+		branch.transform.localRotation = Quaternion.identity;
+		branch.transform.localScale = Vector3.one;
+
+		LineRenderer branchRenderer = branch.AddComponent<LineRenderer>();
+		branchRenderer.material = lineRenderer.material;
+		branchRenderer.SetColors(c1, c2);
+		branchRenderer.SetWidth(40, 20);
+		branchRenderer.SetVertexCount(size);
+		branchRenderer.useWorldSpace = false;
+		branchRenderer.enabled = lineRenderer.enabled;
+
+		// Branches lean back on x, away from the bolt, and fall more steadily than it does.
+		Vector3 branchPos = origin;
+		branchRenderer.SetPosition(0, branchPos);
+		for (int i = 1; i < size; i++) {
+			float x = Random.Range (-stepSizeXOriginal * 2, -stepSizeXOriginal);
+			float y = Random.Range (stepSizeYOriginal * 0.5f, stepSizeYOriginal * 1.5f);
+			float z = Random.Range (stepSizeZOriginal * 0.5f, stepSizeZOriginal);
+			branchPos = new Vector3(branchPos.x + x, branchPos.y - y, branchPos.z + z);
+			branchRenderer.SetPosition(i, branchPos);
+		}
+
+		branches.Add(branchRenderer);
+	}
+
 	private void blink (){
 
 		lineRenderer.enabled = !lineRenderer.enabled;
+		foreach (LineRenderer branch in branches) {
+			branch.enabled = lineRenderer.enabled;
+		}
 		
 		blinkQtde--;
 
